A person who has once saved a row count or a menu choice can never go back to having no choice of their own. The default page can be cleared, but these two can only be overwritten with another fixed value, so the person stays pinned even if the default changes later.

Let the row count and the menu choice be cleared the same way. Also let a settings screen find out whether someone has any stored display setting (rows, menu, default page) and return all three to their defaults at once. Favourites and the new-version flag must stay untouched, and existing calls must keep working.

The header comment of this class already promises the behaviour I want: getters supply defaults when nothing is stored, and save methods write null for the cleared state. SaveDefaultPage keeps that promise, because it takes an int? and turns a missing page id into a null value. SaveShowRows and SaveShowMenu do not. One takes a plain int and always writes rows.ToString(), the other takes a plain bool and always writes one of two resource strings. Neither gives a caller any way to say "no choice".

The effect is that the default is a one-way door. Take person 7, who has nothing stored. GetShowRows passes 50 as the fallback, so the answer is 50. After SaveShowRows(7, 100) the stored text is "100" and the answer is 100. If the person regrets it, the closest thing available is SaveShowRows(7, 50), which stores "50". The number looks right today, but it is now a personal choice that happens to match the default. If the default ever becomes 25, everyone without a stored value moves to 25 and person 7 stays at 50.

The menu has the same problem with a smaller range. SaveShowMenu picks between the two resource strings, so whichever way the flag goes, something is stored. There is no third outcome in which the person simply follows the default again.

The smallest fix that fits the class is to follow SaveDefaultPage and make both parameters nullable. SaveShowRows takes int? and SaveShowMenu takes bool?, with null producing a null value. An existing call that passes an int or a bool converts implicitly and stores exactly the text it stores now, because the value branch still uses ToString() on the number and the same two resource strings for the flag. I keep the parameter names as well, so named arguments still compile. Anything built separately against the old signatures needs a rebuild, which is probably a matter of course inside one program.

I consider separate clearing methods for each setting and decide against them. The class would then have two conventions for the same idea: null for the default page and a dedicated method for the others. Adding overloads beside the old signatures is no better, since two methods would write the same key and could drift apart.

On top of that, a settings screen needs something coarser. It wants a "restore defaults" action, and it wants to know whether offering that action makes sense. The getters cannot answer the second question, because GetShowRows returns 50 both for a person with no row and for a person who saved 50. So I add HasDisplaySettings, which looks at whether a value is stored and not at what it means, and ResetDisplaySettings, which clears the group. The lookup itself sits in a small private helper, IsStored, which treats null and the empty string alike as nothing stored.

The scope of the group is a decision worth stating. Row count, menu visibility and default page describe how the interface is presented, and a default exists for each: 50 rows, the menu default, and no page. Favourites are content that the person has collected, and losing them through a button labelled as restoring defaults would be a nasty surprise. The new-version flag records a state and is not a preference about layout. Both therefore stay out of the check as well as the reset. The check and the reset name the same three settings, and the comment on the reset says that they have to match, so that someone adding a fourth display setting extends both.

ResetDisplaySettings calls the three save methods with null and does not write to the data layer itself. That keeps each key's cleared form in one place. It means three separate saves, so a failure halfway can leave some settings cleared and others not. I accept that, because the settings do not depend on one another and running the reset again finishes the job. If the data layer offers a transaction, a caller that cares can probably wrap the call in one.

Since the fallback row count now matters to a screen that offers to restore it, I give it a name, DefaultShowRows, with the value 50, and let both branches of GetShowRows use it. The literal stands there twice today, once for a missing person and once as the fallback passed to GetNumberByCode. With one name, the two cannot diverge, and a screen can show the number next to the reset action without copying it. The result for every input stays the same.

With the new lines, person 7 behaves as expected. After SaveShowRows(7, 100), GetShowRows(7) gives 100 and HasDisplaySettings(7) is true. After SaveShowRows(7, null) the stored value is null, so GetShowRows(7) gives 50 again, and HasDisplaySettings(7) is false provided that menu and default page are unset too. If the person saves 50 explicitly, GetShowRows(7) also gives 50 but HasDisplaySettings(7) is true, which is deliberate: a stored value counts even when it equals the default, because it still pins the person. A row count of 0 is stored as "0" as before, since only null means cleared.

One thing still has to be checked outside these lines: that saving null through PersonSettingDL for the row and menu keys reads back as null or empty. It very likely does, because the default page relies on the same call with a null value and the data layer receives the key as an ordinary argument. It is also worth confirming that GetShowMenu treats an empty value as its default and does not compare it with the resource string. The header comment says that getters do so.

Callers reach this class through the PersonSetting property of the business layer registry, which builds it with the parameterless constructor, and nothing about construction changes. Tests should pin down four things: saving a number or a flag stores the same text as before; saving null for rows and for the menu brings back 50 and the menu default; the check is true for each of the three settings alone, including a stored "50", and false when only favourites or the new-version flag are stored; and the reset clears all three while leaving those other two values as they were.

@@ -3,7 +3,8 @@
  * PersonSettingDL, converting them to numbers, flags or lists. Getters supply defaults when
  * nothing is stored or no person is given. Save methods write the matching string form, with null
  * for the cleared state. The flag settings use two resource strings as their stored values, so the
- * getters and setters must agree on them.
+ * getters and setters must agree on them. The display settings (rows, menu and default page) can
+ * also be checked and reset to their defaults as a group.
  */
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -24,6 +25,11 @@
         public const string ShowMenuCode = "ShowMenu";
         public const string DefaultPageCode = "DefPage";
 
+        /// <summary>
+        /// Number of rows shown to a person who has not chosen a number.
+        /// </summary>
+        public const int DefaultShowRows = 50;
+
         public PersonSettingBL() { }
 
         public PersonSettingBL(DataLayer dl) : base(dl)
@@ -41,6 +47,15 @@
                 return int.Parse(value);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// True when the person has a value of their own under the code. Null and empty both count
+        /// as nothing stored.
+        /// </summary>
+        private bool IsStored(int personId, string code)
+        {
+            return !string.IsNullOrEmpty(this.DL.PersonSettingDL.GetByCode(personId, code));
         }
 
         /// <summary>
@@ -86,14 +101,19 @@
         public int GetShowRows(int? personId)
         {
             if (!personId. HasValue)
-                return 50;
+                return DefaultShowRows;
             
-            return GetNumberByCode(personId.Value, ShowRowsCode, 50);
+            return GetNumberByCode(personId.Value, ShowRowsCode, DefaultShowRows);
         }
 
-        public void SaveShowRows(int personId, int rows)
+        /// <summary>
+        /// A null row count saves a null value, so the person follows DefaultShowRows again.
+        /// </summary>
+        public void SaveShowRows(int personId, int? rows)
         {
-            this.DL.PersonSettingDL.Save(personId, ShowRowsCode, rows.ToString());
+            string value = rows.HasValue ? rows.Value.ToString() : null;
+
+            this.DL.PersonSettingDL.Save(personId, ShowRowsCode, value);
         }
 
         /// <summary>
@@ -112,9 +132,16 @@
             return value == ResourceStrings3.GetString(-607864109);
         }
 
-        public void SaveShowMenu(int personId, bool show)
+        /// <summary>
+        /// A null flag saves a null value, so the person follows the menu default again.
+        /// </summary>
+        public void SaveShowMenu(int personId, bool? show)
         {
-            string value = show ? ResourceStrings3.GetString(-607864109) : ResourceStrings3.GetString(-607864101);
+            string value = null;
+            if (show.HasValue)
+            {
+                value = show.Value ? ResourceStrings3.GetString(-607864109) : ResourceStrings3.GetString(-607864101);
+            }
             this.DL.PersonSettingDL.Save(personId, ShowMenuCode, value);
         }
 
@@ -140,5 +167,27 @@
 
             this.DL.PersonSettingDL.Save(personId, DefaultPageCode, value);
         }
+
+        /// <summary>
+        /// True when at least one display setting (rows, menu or default page) is stored for the
+        /// person. A stored value counts even when it equals the default.
+        /// </summary>
+        public bool HasDisplaySettings(int personId)
+        {
+            return IsStored(personId, ShowRowsCode)
+                || IsStored(personId, ShowMenuCode)
+                || IsStored(personId, DefaultPageCode);
+        }
+
+        /// <summary>
+        /// Clears the display settings, so the person follows the defaults again. Must cover the
+        /// same settings as HasDisplaySettings. Favorites and the new version flag are kept.
+        /// </summary>
+        public void ResetDisplaySettings(int personId)
+        {
+            SaveShowRows(personId, null);
+            SaveShowMenu(personId, null);
+            SaveDefaultPage(personId, null);
+        }
     }
 }
